Each of the seven serial settings of the SEPAM Modbus master TChannel repeats the same assembly code, with its XML index and node name typed in by hand. Those numbers only repeat the setting's grid position, so adding or copying a setting means hand-numbering, and a slip would give two settings the same XML position without any warning. Make the grid position the single source for the row, XML index and node name, and state the common set-up once. The settings, defaults, choices, order and written XML must stay exactly as they are today.

InitializeParameters builds each setting in a block of its own, and most of every block is identical. It creates a Parameter, sets the key and default value, picks the COMBOBOX control, fills the choices, then sets IsCellEnabled, IsHeading, HeaderText, XmlInnerText, the Type attribute, the row, the XML index and the node name, and finally adds the result to Parameters. Only the key, header, default value, choices and numbers, and the source of the port's XML text, really differ.

The weak point is the numbers. RowColIndex is read from rowColIndexTable by key, but XmlIndex and XmlNodeName are literals: 0 and P1 for CHTYPE, 1 and P2 for Port, and so on to 6 and P7 for FC. The comment at the top of the method admits that they match each block's position and that inserting a parameter means renumbering every later block by hand. The same fact is kept in two places, and nothing checks that they agree.

A slip there would be quiet. Suppose someone adds an eighth setting by copying the FC block, gives it a new key at the end of the table and forgets the last two numbers. The table gives it row 7, but the copied literals still say XmlIndex 6 and P7. Parameters accepts it because the key is new, the grid looks right, and two settings now claim one XML position. With the number derived from the row, the same setting gets 7 and P8 without anyone typing either.

So I take the position from rowColIndexTable once per setting and use it three ways: as the row, as the XML index, and, plus one and prefixed with "P", as the node name. The existing comment says grid order and XML order coincide here, and the literals bear that out, so this is the rule the class already follows, merely written down in code.

I consider a running counter inside InitializeParameters instead. It would also remove the literals, but the XML position would then depend on the order of the blocks while the row depends on the table, which leaves two sources that can drift apart. Using the size of Parameters has the same flaw, and would also assume that nothing else has put an entry there first. The table is already the authority for rows, so it is the better place.

The shared work splits naturally around the choice list. One helper, CreateComboBoxParameter, makes the parameter with its key, header, default value and the fixed flags. The block then adds its choices, and a second helper, AddPositionedParameter, sets the XML text and the positions and stores the parameter. I keep the choices in the blocks because they are what really distinguishes one setting from another, and the port's choices come from a loop that does not fit a plain argument list.

The port needs care. Its XML text is not a copy of CellValue; it comes from GetXmlValue, and that call is made after the choices are in place. If the first helper set the XML text, the port would have to overwrite it later, which is easy to miss. I therefore pass the XML text to the second helper. Six settings pass param.CellValue and the port passes param.GetXmlValue(param.CellValue), still evaluated once its list is filled. The difference stays visible at the call, and the comment explaining it stays beside it.

The port's default value also stays as it is: the Converter found through GetParent is asked for GetDefaultComPort(this). That expression becomes an argument, so it runs just before the Parameter is created rather than just after. CHTYPE is already in Parameters at that moment in both forms, so the channel looks the same to the converter. The separate check that decides whether the choices are filled is left alone.

Taking BAUD as an example, the present lines give CellValue 9600, the header Baud Rate (bits/sec), XML text 9600, XmlIndex 2 and node P3, with the row looked up in the table. With the new lines the table gives position 2, so the row is 2, XmlIndex is 2 and the node name is "P" followed by 3, which is P3. The value, header and XML text are passed through unchanged, and the Type attribute is still the key.

FC is the other end of the range. Today it carries the literals 6 and P7 with the default None. Its position is 6, so the derived values are 6 and P7 again. CHTYPE at position 0 yields 0 and P1, which confirms that the plus one belongs in the name only and not in the index.

Deriving the names does bring one hazard that deserves a comment. Putting a key in the middle of the table now shifts the XML index and node name of every later setting in one stroke. Any saved configuration that relies on those names would probably then be read wrongly. That is no worse than the renumbering by hand which the current comment prescribes, but it is easier to do without thinking, so the comment on the table says that new keys belong at the end. Because the comment at the head of the class also describes the literals, it has to change too.

A few assignments move relative to each other. IsCellEnabled, IsHeading and HeaderText are now set before the choices are added instead of after. Parameter probably treats these as plain properties, so the order should not matter, but it is worth a quick check of its setters. XmlIndex takes integer literals today and will take the same int that RowColIndex already receives, so I expect its type to fit; that is also to be confirmed by building.

Nothing changes for callers. The protocol controller constructs this object from a parent and a channel number, and that signature is untouched. InitializeParameters stays public and overriding, and both helpers are private. A key missing from the table still fails on the lookup, as it does now, before the parameter reaches Parameters.

A test should build the channel under a parent with a converter above it and check all seven settings in order: key, header, default value, row, XML index, node name and Type attribute, with indexes 0 to 6 and names P1 to P7 written out as expected values rather than computed. It should also check that the port's XML text equals what GetXmlValue returns for its default, since that is the one setting that departs from the common path. Those literal expectations then guard the stored format if someone later reorders the table.

@@ -2,8 +2,8 @@
  * Defines the SEPAM Modbus master TChannel object, which attaches itself beneath a parent element
  * and builds seven serial settings. The constructor sets the identity fields, the parent link and
  * a display name. It then builds the row-index table before the parameters, since each parameter
- * reads its row from that table. Unlike the channel, it offers only RS232 and RS485 and writes XML
- * indexes and node names as literals. Its ModifyParameter changes only the edited parameter.
+ * takes its row, XML index and node name from that table. Unlike the channel, it offers only RS232
+ * and RS485. Its ModifyParameter changes only the edited parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Rows 0–6 follow insertion order. The port key is "Port" here, not "PORT" as in the
-        /// channel, and lookups are case-sensitive.
+        /// Rows 0–6 follow insertion order, and the XML index and node name follow the row. New keys
+        /// belong at the end, since an earlier slot would rename the XML node of every later setting.
+        /// The port key is "Port" here, not "PORT" as in the channel, and lookups are case-sensitive.
         /// </summary>
         private void InitRowColIndexTable()
         {
@@ -61,34 +62,21 @@
 
         public override void InitializeParameters()
         {
-            // XmlIndex 0–6 and node names P1–P7 are literals matching each block's position, so
-            // grid order and XML order coincide here. Inserting a parameter means renumbering
-            // every later block by hand.
+            // Row, XML index and node name all come from rowColIndexTable, so grid order and XML
+            // order coincide here. A new parameter needs its key in that table and a block below,
+            // but no numbers of its own.
             Parameter param;
-            param = new Parameter();
-            param.Key = "CHTYPE";
-            param.CellValue = "RS232";
-            param.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
+            param = CreateComboBoxParameter("CHTYPE", "Channel Type", "RS232");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("RS232"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("RS485"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Channel Type";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = "P1";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param, param.CellValue);
 
 
-            param = new Parameter();
-            param.Key = "Port";
             // The default port comes from the Converter GetParent finds, but the choice list is
             // filled only when the great-grandparent is a Converter, one level higher than the
             // channel's check; otherwise the list stays empty.
-            param.CellValue = ((Converter)GetParent(GlobalData.ElementType.Converter)).GetDefaultComPort(this);
-            param.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
+            param = CreateComboBoxParameter("Port", "Port",
+                ((Converter)GetParent(GlobalData.ElementType.Converter)).GetDefaultComPort(this));
             if (Parent.Parent.Parent.ElementType == GlobalData.ElementType.Converter)
             {
                 foreach (KeyValuePair<string, string> obj in GlobalData.GenericFunctions.GetComPortDisplayList(((Converter)Parent.Parent.Parent).converterType))
@@ -96,23 +84,12 @@
                     param.DisplayList.Add(new GlobalData.ComboBoxRange(obj.Key, obj.Value));
                 }
             }
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Port";
             // The port's XML text comes from GetXmlValue after the list is filled, rather than
             // being copied from CellValue as for the other settings.
-            param.XmlInnerText = param.GetXmlValue(param.CellValue);
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 1;
-            param.XmlNodeName = "P2";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param, param.GetXmlValue(param.CellValue));
 
 
-            param = new Parameter();
-            param.Key = "BAUD";
-            param.CellValue = "9600";
-            param.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
+            param = CreateComboBoxParameter("BAUD", "Baud Rate (bits/sec)", "9600");
             // Each baud entry uses the same string as key and value. The list runs from 600 to
             // 19200, without the channel's 300 and 38400.
             param.DisplayList.Add(new GlobalData.ComboBoxRange("600", "600"));
@@ -121,82 +98,64 @@
             param.DisplayList.Add(new GlobalData.ComboBoxRange("4800", "4800"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("9600", "9600"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("19200", "19200"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Baud Rate (bits/sec)";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 2;
-            param.XmlNodeName = "P3";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param, param.CellValue);
 
 
-            param = new Parameter();
-            param.Key = "DB";
-            param.CellValue = "8";
-            param.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
+            param = CreateComboBoxParameter("DB", "Data Bits", "8");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("8"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Data Bits";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 3;
-            param.XmlNodeName = "P4";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param, param.CellValue);
 
 
-            param = new Parameter();
-            param.Key = "SB";
-            param.CellValue = "1";
-            param.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
+            param = CreateComboBoxParameter("SB", "Stop Bits", "1");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("1"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Stop Bits";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 4;
-            param.XmlNodeName = "P5";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param, param.CellValue);
 
 
-            param = new Parameter();
-            param.Key = "Parity";
-            param.CellValue = "Even";
-            param.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
+            param = CreateComboBoxParameter("Parity", "Parity", "Even");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("None"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("Odd"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("Even"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Parity";
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 5;
-            param.XmlNodeName = "P6";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param, param.CellValue);
 
 
-            param = new Parameter();
-            param.Key = "FC";
-            param.CellValue = "None";
-            param.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
+            param = CreateComboBoxParameter("FC", "Flow Control", "None");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("None"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("Hardware"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("Software"));
+            AddPositionedParameter(param, param.CellValue);
+        }
+
+        /// <summary>
+        /// Builds an enabled combo box setting without choices. The caller fills DisplayList and
+        /// then hands the parameter to AddPositionedParameter.
+        /// </summary>
+        private Parameter CreateComboBoxParameter(string key, string headerText, string defaultValue)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
+            param.CellValue = defaultValue;
+            param.DisplayControl = GlobalData.GridViewControlType.COMBOBOX;
             param.IsCellEnabled = true;
             param.IsHeading = false;
-            param.HeaderText = "Flow Control";
-            param.XmlInnerText = param.CellValue;
+            param.HeaderText = headerText;
+
+            return param;
+        }
+
+        /// <summary>
+        /// Sets the XML text, takes the row, XML index and node name from the key's position in
+        /// rowColIndexTable, and stores the parameter. Positions count from 0 and node names from
+        /// P1, so position 0 is written as P1.
+        /// </summary>
+        private void AddPositionedParameter(Parameter param, string xmlInnerText)
+        {
+            int position = rowColIndexTable[param.Key];
+
+            param.XmlInnerText = xmlInnerText;
             param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 6;
-            param.XmlNodeName = "P7";
+            param.RowColIndex = position;
+            param.XmlIndex = position;
+            param.XmlNodeName = "P" + (position + 1);
             Parameters.Add(param.Key, param);
         }
 
